Each time a game starts, the window that lists running programs opens with nothing checked, so a user who always closes the same programs has to pick them again. The window should open with the programs checked that the user last applied for the same profile, matched by program name. A program that is not running keeps its earlier choice. "Select all" should start checked when every listed program is. Nothing may be closed until the user applies, and turning the function off for a profile forgets its choices. Remembering them while the window object lives is enough; nothing needs saving.

The window's own summary says that it lists the programs with a window when a game starts and closes the ones the user checks, and that it is hidden rather than closed so it can be shown again. So the same object is meant to serve many game starts. Yet it carries no memory of what the user did the previous time, although it already knows which profile it is being shown for.

The cause is in two lines. `LoadResourceList` builds every row with `new ResourceInfo(process, process.ProcessName, false, GetProcessIcon(process))`, so each program starts out the same way whatever was chosen before. `ShowWindow` then sets `SelectAllCheckBox.IsChecked` to false without looking at the rows. The only things that survive from one showing to the next are `profileName` and the old rows with the select-all state, and the name is overwritten with the new one and the rows are cleared before the list is filled again.

Take a profile "RacingGame" with "browser", "chat" and "editor" running. The user checks "browser" and "chat" and applies. At the next start of that game all three are running again, and today all three rows come up unchecked. With the new lines the set for "RacingGame" holds "browser" and "chat", so those two rows come up checked, "editor" does not, and the select-all box stays unchecked because one row is not selected.

I key the memory by profile, because `ShowWindow` receives a name per call and the turn-off event already works per profile. What a user closes for one game may be exactly what they want to keep for another, such as a chat program. One shared set would carry a choice over into a game where it was never made, and since the rows lead to programs being closed, that is the wrong way to be generous.

Within a profile I match on the process name. A process id is useless here, because it changes each time a program starts, and a file path cannot always be read. The name is already what the row is built from. I compare it without regard to case, since Windows treats executable names that way. The price is that two processes with the same name cannot be told apart, so if one of them was checked, both come up checked next time. The user still sees both rows before applying, so I accept that.

The choice is recorded when the user applies, not on every tick of a box. Ticking and then dismissing the window is not a decision, and applying is the one moment that says the selection is meant. I record it at the top of `ApplyBtn_Click`, before the loop that acts on `info.IsClose`, so the names are read while the processes are still most likely alive. Nothing is closed automatically: the remembered names only set the initial state of the rows.

Recording cannot simply replace the old set with the checked names. Suppose "chat" is remembered but not running when the game starts next; it has no row, so the user has no chance to check it. Replacing the set with just "browser" would silently drop "chat". Instead I remove only the names that are listed now and add back the ones that are checked. With {"browser", "chat"} remembered, only "browser" and "editor" running, and only "browser" checked, the result is still {"browser", "chat"}. Unchecking "browser" and applying leaves {"chat"}.

Duplicate names need care in that step. If I removed and added row by row in the same set, a checked "browser" row followed by an unchecked one would lose the name, while the opposite order would keep it. So checked names go into a separate set during the pass and are merged in afterwards with `UnionWith`. One checked row of a name is then enough, whatever the order of the rows.

A program may also end by itself while the window is open. `ProcessName` on an exited process can raise `InvalidOperationException` depending on what the `Process` object has already cached. I catch that per row and leave the earlier choice for it alone, because one vanished program must not stop the rest from being handled when the user applies.

The select-all box has to follow, or it would contradict the rows. If every row comes up checked while the box is unchecked, the first click on it sets everything to checked, which changes nothing, and the user needs a second click to clear the list. So it starts checked exactly when there is at least one row and all rows are selected. An empty list gives an unchecked box, as now. The handler is a click handler, so setting `IsChecked` from code does not run it.

Turning the function off for a profile should drop its choices as well. If the user later turns it back on, they begin with a clean list rather than with a selection they had walked away from. I clear the set before raising `NeverUseFunctionEvent`, so it is done whatever a handler does, and the event still carries the same `profileName` and arguments. I look up the set with an empty string in place of a null profile name, because a dictionary refuses a null key and showing the window with such a name does not fail on the assignment today.

I keep the sets in memory only. The monitor control creates this window, subscribes to the event and then calls `ShowWindow` and `HideWindow`, so one object probably serves the whole session, though whether it is ever created anew still has to be checked; a new object would simply start with nothing remembered. Writing to the profile settings would touch a stored format and deserves its own decision. Locking is unnecessary: the list is loaded inside the dispatcher call and the button handlers run on that same thread. The public methods keep their signatures, and the first showing for any profile looks as it does today.

A test should pin down the round trip: apply with some rows checked, show again for the same profile, and find exactly those names checked. It should also show a different profile and find nothing checked, keep a remembered name across an apply during which that program is not running, and cover two rows of one name with only one checked, in both orders. The select-all state deserves three cases: an empty list, a partly checked list and a fully checked one. Last, after the function is turned off, the profile should come up with every row unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using GamingCenter.CtrlEZSWAP.Features.EnhanceResources;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Lists the programs with a window when a game starts, and closes the ones the user checks.
-    /// The window is hidden, not closed, so it can be shown again.
+    /// The window is hidden, not closed, so it can be shown again. The programs the user last
+    /// applied for a profile are checked again the next time it is shown for that profile.
     /// </summary>
     public partial class EnhanceResourcesWindow : Window
     {
@@ -21,6 +23,13 @@
 
         private ViewModel viewModel = new ViewModel();
         private string profileName = string.Empty;
+
+        /// <summary>
+        /// The names of the programs the user chose to close, by profile name. They last as long
+        /// as this window object and are not saved.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> rememberedPrograms =
+            new Dictionary<string, HashSet<string>>();
 
         public EnhanceResourcesWindow()
         {
@@ -43,7 +52,7 @@
             {
                 profileName = name;
                 LoadResourceList();
-                SelectAllCheckBox.IsChecked = false;
+                SelectAllCheckBox.IsChecked = AreAllSelected();
                 Show();
                 Activate();
             });
@@ -57,6 +66,7 @@
         private void LoadResourceList()
         {
             viewModel.ResourceList.Clear();
+            HashSet<string> programs = GetRememberedPrograms();
             int currentId = Process.GetCurrentProcess().Id;
             foreach (Process process in Process.GetProcesses())
             {
@@ -64,7 +74,9 @@
                 {
                     continue;
                 }
-                viewModel.ResourceList.Add(new ResourceInfo(process, process.ProcessName, false, GetProcessIcon(process)));
+                ResourceInfo info = new ResourceInfo(process, process.ProcessName, false, GetProcessIcon(process));
+                info.IsClose = programs.Contains(process.ProcessName);
+                viewModel.ResourceList.Add(info);
             }
         }
 
@@ -83,6 +95,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the program names remembered for the current profile, an empty set at first.
+        /// </summary>
+        private HashSet<string> GetRememberedPrograms()
+        {
+            string key = profileName ?? string.Empty;
+            HashSet<string> programs;
+            if (!rememberedPrograms.TryGetValue(key, out programs))
+            {
+                programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                rememberedPrograms.Add(key, programs);
+            }
+            return programs;
+        }
+
+        /// <summary>
+        /// Remembers the choice for the listed programs. A program that is not listed now keeps
+        /// its earlier choice, and one checked entry is enough for a name listed twice.
+        /// </summary>
+        private void RememberSelection()
+        {
+            HashSet<string> programs = GetRememberedPrograms();
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ResourceInfo info in viewModel.ResourceList)
+            {
+                try
+                {
+                    string programName = info.Resource.ProcessName;
+                    programs.Remove(programName);
+                    if (info.IsClose)
+                    {
+                        selected.Add(programName);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has ended and its name is gone, so its earlier choice stays.
+                }
+            }
+            programs.UnionWith(selected);
+        }
+
+        private bool AreAllSelected()
+        {
+            bool hasEntries = false;
+            foreach (ResourceInfo info in viewModel.ResourceList)
+            {
+                if (!info.IsClose)
+                {
+                    return false;
+                }
+                hasEntries = true;
+            }
+            return hasEntries;
+        }
+
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
             bool isChecked = SelectAllCheckBox.IsChecked == true;
@@ -94,6 +162,7 @@
 
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
+            RememberSelection();
             foreach (ResourceInfo info in viewModel.ResourceList)
             {
                 if (info.IsClose)
@@ -113,6 +182,7 @@
 
         private void OffBtn_Click(object sender, RoutedEventArgs e)
         {
+            GetRememberedPrograms().Clear();
             if (NeverUseFunctionEvent != null)
             {
                 NeverUseFunctionEvent(profileName, EventArgs.Empty);
